The save handler of the carrier toolbar is hard to read because nearly every statement spells out long qualified paths: the shared edit view is reached through its full singleton access again and again, and the string resources, list helper, element action and carrier type are written with their whole namespaces. The order in which the edited and the selected carrier are handed over matters here, and it gets lost in the prefixes. Please make the save and back handlers readable at a glance. Behaviour, message texts, the order of steps and the public surface must stay exactly as they are.

The save handler is short in logic but long in text. It asks whether a carrier is selected, then either passes the edited carrier and the original to the list helper as an update, or checks for a double number and passes the new one as an insert. Each of those steps starts from CarrierDataView.Instance, and most also carry a path such as ListViews.Carriers.ListView or DbModel.TableDescription.Carrier. In the update call, the two arguments that really matter, NewCarrier and SelectedCarrier, sit at the far ends of a statement wrapped over two lines.

That is more than a matter of taste, because the update branch depends on order. SelectedCarrier has to be read by the helper before it is overwritten with NewCarrier, the list selection has to take NewCarrier before it is replaced, and only then may a fresh Carrier be created. The insert branch has a similar dependency: NewCarrier.ID is read for MoveFiles before NewCarrier is replaced. A reader should see those hand-overs directly, not filter them out of repeated prefixes.

Two kinds of repetition need two remedies. The singleton access is a value, so I take it once into a local, editView, at the top of the save handler and use it in both branches. The long paths are type names, so I give them aliases: Strings, ElementAction, Carrier and CarrierListView. Strings also serves the confirmation in ButtonBack_Click, so both handlers refer to the resources in the same way.

I prefer aliases to importing whole namespaces. The file already imports System.Windows.Controls, which has its own ListView, so importing the carriers namespace as well would make the bare name confusing or ambiguous. CarrierListView avoids that and says which list is meant. I put the aliases inside the namespace block and not beside the using lines at the top, because the present paths are relative. Inside WelleNex.DataViews they resolve from the same starting point as they do in the handlers today, so I need not guess the full root of each one. The remaining risk is a type in that namespace already called Strings or Carrier; that is unlikely, and the compiler would reject it.

I deliberately stop at the view and do not also keep NewCarrier in a local. The existing comment says MoveFiles receives the ID as it stands after the insert, and reading editView.NewCarrier at that moment keeps this true even if the helper were to exchange the object. Holding the view itself assumes that CarrierDataView.Instance returns the same object throughout one click. The header of a shared singleton suggests so, but it is worth a quick check that nothing reassigns it during a save.

Take an update where SelectedCarrier is A and NewCarrier is the edited copy B. Under the present lines the helper gets B, Update and A, then SelectedCarrier becomes B, the list selects B, and NewCarrier becomes a new Carrier(false). Under the new lines the helper gets the same three arguments, and the same three assignments follow in the same order, only through editView.

Take an insert where SelectedCarrier is null, the number is not a duplicate, and NewCarrier.ID is 17 once the helper is done. Today MoveFiles receives 0 and 17, after which NewCarrier is replaced. That remains so, since the ID is still read after the insert and before the replacement. If CheckForDoubleNumber returns true, the same question with the same two resource texts and Yes and No buttons appears, and the comparison against No that follows is untouched.

Nothing else has to follow. The start window puts CarrierTopDataView.Instance into its top content, and the aliases are private to this source text, so that assignment compiles and behaves as before. If a test is wanted, it should pin down the arguments the helper receives in each branch, that MoveFiles gets the ID present after the insert, and that NewCarrier is a different object once saving is done. A successful build covers the alias resolution.

@@ -10,6 +10,13 @@
 
 namespace WelleNex.DataViews
 {
+    // Declared inside the namespace so that the relative paths resolve from WelleNex.DataViews.
+    // CarrierListView keeps the carrier list apart from System.Windows.Controls.ListView.
+    using Carrier = DbModel.TableDescription.Carrier;
+    using CarrierListView = ListViews.Carriers.ListView;
+    using ElementAction = Extensions.Lists.ElementAction;
+    using Strings = _Resources.Languages.Strings;
+
     /// <summary>
     ///     Interaktionslogik für CarrierTopDataView.xaml
     /// </summary>
@@ -39,7 +46,7 @@
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show(_Resources.Languages.Strings.OHNE_SPEICHERN_SCHLIESSEN_FRAGE,
+            MessageBoxResult result = MessageBox.Show(Strings.OHNE_SPEICHERN_SCHLIESSEN_FRAGE,
                 "Warnung", MessageBoxButton.OKCancel);
 
             // Cancel keeps the user in the edit view; OK returns to the previous content without
@@ -54,32 +61,34 @@
 
         private void ButtonSaveQuit_Click(object sender, RoutedEventArgs e)
         {
+            // The shared edit view; both branches read its carriers and then replace them.
+            var editView = CarrierDataView.Instance;
+
             //  Updaten oder Einfügen?
-            if (CarrierDataView.Instance.SelectedCarrier != null)
+            if (editView.SelectedCarrier != null)
             {
                 // Passes the edited copy together with the original, so the helper gets both the
                 // new values and the element they replace.
-                ListViews.Carriers.ListView.Helper.DoInsertUpdateDelete(CarrierDataView.Instance.NewCarrier, Extensions.Lists.ElementAction.Update,
-                    CarrierDataView.Instance.SelectedCarrier);
+                CarrierListView.Helper.DoInsertUpdateDelete(editView.NewCarrier, ElementAction.Update, editView.SelectedCarrier);
 
                 //  Die NewCarrier-Instanz, Änderungen aus SelectedCarrier zuweisen
-                CarrierDataView.Instance.SelectedCarrier = CarrierDataView.Instance.NewCarrier;
+                editView.SelectedCarrier = editView.NewCarrier;
 
                 //  Die ListView soll den geänderten Carrier auswählen
-                ListViews.Carriers.ListView.Instance.ListViewCarriers.SelectedItem = CarrierDataView.Instance.NewCarrier;
+                CarrierListView.Instance.ListViewCarriers.SelectedItem = editView.NewCarrier;
 
                 //  Die NewCarrier-Instanz muss neu erstellt werden sonst hängen die Daten noch in der SelectedCarrier
-                CarrierDataView.Instance.NewCarrier = new DbModel.TableDescription.Carrier(false);
+                editView.NewCarrier = new Carrier(false);
             }
             else
             {
                 //  Prüfen ob die Nummer bereits in der DB existiert.
-                if (CarrierDataView.Instance.NewCarrier.CheckForDoubleNumber())
+                if (editView.NewCarrier.CheckForDoubleNumber())
                 {
                     // A duplicate number does not block the save: Yes continues the insert, and
                     // only No cancels and keeps the view open.
-                    MessageBoxResult result = MessageBox.Show(_Resources.Languages.Strings.NUMMER_BEREITS_VORHANDEN,
-                        _Resources.Languages.Strings.FORTSETZEN, MessageBoxButton.YesNo);
+                    MessageBoxResult result = MessageBox.Show(Strings.NUMMER_BEREITS_VORHANDEN,
+                        Strings.FORTSETZEN, MessageBoxButton.YesNo);
 
                     if (result == MessageBoxResult.No)
                     {
@@ -87,13 +96,13 @@
                     }
                 }
 
-                ListViews.Carriers.ListView.Helper.DoInsertUpdateDelete(CarrierDataView.Instance.NewCarrier, Extensions.Lists.ElementAction.Insert, null);
+                CarrierListView.Helper.DoInsertUpdateDelete(editView.NewCarrier, ElementAction.Insert, null);
 
                 // Runs after the insert, so it receives NewCarrier.ID as it stands at that point.
                 // NewCarrier is replaced only on the next line, because its ID is read here.
-                CarrierDataView.Instance.Dateien.MoveFiles(0, CarrierDataView.Instance.NewCarrier.ID);
+                editView.Dateien.MoveFiles(0, editView.NewCarrier.ID);
 
-                CarrierDataView.Instance.NewCarrier = new DbModel.TableDescription.Carrier(false);
+                editView.NewCarrier = new Carrier(false);
             }
 
             // Both branches end here; the early returns above are the only paths that keep the
